Saving a custom label always moves its last-modified date and user, even when someone only opened the label and pressed save. The untouched form can also alter the row: an empty quantity becomes 0 and a stored date loses its time of day. The confirmation never says what was updated.

Make the audit details trustworthy. An update that changes nothing should leave those stamps, the empty quantity and the date alone, and say the label was not changed. A real update should name the changed fields in its message. Creating labels should work as it does now.

The save method currently writes LastModified and LastModifiedBy before it copies a single field from the model. At that point nothing knows whether the user altered anything, so the stamp really records who last pressed save. For a hazardous label that is a poor audit trail: someone who opens a label to read it and leaves through the save button becomes its last modifier.

The confirmation has the same blind spot. It picks between two fixed texts on isNew alone, so every update reports "Custom label has been updated", whether ten fields moved or none. The information needed for a better text is the same information needed for an honest stamp, so I want one comparison that feeds both.

The first question is how to compare. I could take a copy of every field before assigning and check each one by hand, but that means a second list of sixteen comparisons that has to stay in step with the assignments. The data context already does this work. The table behind HazCustomLabels takes InsertOnSubmit and the context takes SubmitChanges, which is LINQ to SQL, and its tables offer GetModifiedMembers, giving the original and current value of each altered member. Asking it after the assignments keeps those assignments as they are and needs no knowledge of each column's type.

Timing matters here. The stamp has to move from the top of the assignments to just after the last one, HazardCodes. If it stayed at the top, LastModified itself would always turn up as a modified member and no update would ever count as unchanged. With the new order the comparison runs first, then the stamp is applied if the row is new or the list of changed fields is not empty.

Comparing alone is not enough, because the form does not carry every value faithfully. The date is loaded through ToShortDateString, so the time of day is gone by the time it reaches the user, and the save then parses that short text back into the column. A missing quantity is shown as 0, and the save writes that 0. Both would look like edits the user never made, and today both really do alter the row.

Take a label whose Title is "Acid waste", whose Qty is null and whose Date is 5 March 2024 at 14:30, under a US English culture. The form holds 0 and "3/5/2024". Saved untouched under the present lines, Qty becomes 0, Date becomes 5 March 2024 at midnight, both LastModified fields are overwritten, and the message says the label has been updated. Under the new lines the quantity matches what was shown, the date text matches what was shown, neither is assigned, the changed list is empty, the stamps stay put and the message is "Custom label was not changed".

Now suppose the user changes the title to "Acid waste, dilute" and the quantity to 5 on that same label. The present lines give the same plain update text as before and also flatten the time of day. The new lines assign both fields, leave the date with its 14:30, stamp the row, and answer "Custom label has been updated: Title, Quantity". The names follow the order in which the context reports members, which is probably the column order of the mapping, so I do not promise a particular sequence.

For the date check I want the exact expression the load uses, not a lookalike. I therefore move that expression into GetDateText and call it from both sides. If somebody later changes how the date is displayed, the save comparison follows along. When the text differs in any way, it is still parsed with Convert.ToDateTime under the current culture and still throws FormatException for text it cannot read. An empty text still clears the date, and that counts as a change if a date was stored.

If the culture differs between loading and saving, the two texts do not match and the value is parsed exactly as today. A user who retypes the same day in another format also goes through the parser. That drops a stored time of day as it does now and is reported as a change of date, which is fair, since the stored value does move.

The quantity check needs an exception for new rows. A new HazCustomLabel has no quantity yet, so comparing it with a posted 0 would find them equal and leave the column empty, where today it stores 0. Including isNew in the condition keeps creation as it is. The date needs no such exception, because a new row gives an empty date text and any non-empty input differs from it.

Text columns bring one more trap. A column may hold an empty string while the form posts null for the same blank box, which is probably what model binding does here. The context sees that as a modification, but no user would. GetChangedFields skips a member when both its original and current values are blank, so such a save neither stamps nor names the field. The null is still written, as it is today, and the label looks the same afterwards.

I considered skipping SubmitChanges when nothing changed, since that seems to be the obvious saving. The context belongs to the caller, though, and may hold other queued work that this call currently flushes. Keeping the call unconditional avoids altering that, and an unmodified row gives LINQ to SQL nothing to write anyway. The Id read just after it also stays valid on every path.

The message needs names people recognise, so a small dictionary maps property names to readable ones, with the raw member name as a fallback if a column is added later and nobody extends the list. I list only names and not old and new values, because descriptions could be long and the page header is a poor place for them. The message type stays Success even when nothing changed: nothing went wrong, and it is the type this method already uses. Any code comparing the update text exactly would notice the longer wording; I expect none does, but it still has to be checked.

Tests should pin the untouched round trip first: load a label with a null quantity and a timed date, save it, and check that quantity, date and both stamps are as they were and that the text says it was not changed. Next comes a one-field update that moves the stamps and names just that field, and a cleared date that is named as a change. A stored empty string posted back as null should count as unchanged. Finally, a new label with quantity 0 should store 0, carry its stamps and still report "Custom label has been created".

@@ -3,8 +3,11 @@
  * passes in. GetLabel maps a row into a LabelVM, either for editing or as a copy whose Id is 0.
  * CreateUpdateLabel treats a null or zero Id as a new row, so saving a copy inserts a new record
  * and the source row is not changed. GetUnDetails passes straight through to HazUnNumberHelper.
+ * An update is compared with the stored row. LastModified moves only when a field has really
+ * changed, and the message returned to the user names the changed fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenbeNia.Models.Modules;
 using FenbeNia.Models.Modules.Haz;
@@ -16,6 +19,28 @@
 {
     public class HazCustomLabelHelper
     {
+        // Names used in the update message, keyed by the HazCustomLabel property. A property that
+        // is not listed is reported under its own name.
+        private static readonly Dictionary<string, string> FieldNames = new Dictionary<string, string>
+        {
+            { "Title", "Title" },
+            { "DisposalOutletCode", "Disposal outlet code" },
+            { "DisposalOutletDescription", "Disposal outlet description" },
+            { "TicketNo", "Ticket number" },
+            { "Qty", "Quantity" },
+            { "Description", "Description" },
+            { "UnNumber", "UN number" },
+            { "UnNumberDescription", "UN number description" },
+            { "PackingGroupCode", "Packing group code" },
+            { "ShippingName", "Shipping name" },
+            { "HazImageCode1", "Hazard image 1" },
+            { "HazImageCode2", "Hazard image 2" },
+            { "HazImageCode3", "Hazard image 3" },
+            { "EHSRequired", "EHS required" },
+            { "Date", "Date" },
+            { "HazardCodes", "Hazard codes" }
+        };
+
         public static LabelVM GetLabel(int? id, int? copyid, ZalroniaDataContext dc)
         {
             // With no id and no copy id, a blank model is returned for a new label without
@@ -41,7 +66,7 @@
                 HazImageCode1 = data.HazImageCode1,
                 HazImageCode2 = data.HazImageCode2,
                 HazImageCode3 = data.HazImageCode3,
-                Date = data.Date != null ? data.Date.ToShortDateString() : "",
+                Date = GetDateText(data),
                 HazardCodes = data.HazardCodes,
                 EHSRequired = data.EHSRequired,
                 Created = data.Created.ToString(),
@@ -73,7 +98,8 @@
             else
             {
                 // Created and CreatedBy are set only here, so updates keep the original creator.
-                // LastModified is stamped on every save.
+                // LastModified is stamped further down, for a new row or an update that changed
+                // something.
                 data = new HazCustomLabel
                 {
                     Created = DateTime.Now,
@@ -84,13 +110,16 @@
                 // SubmitChanges runs below.
                 dc.HazCustomLabels.InsertOnSubmit(data);
             }
-            data.LastModified = DateTime.Now;
-            data.LastModifiedBy = username;
             data.Title = model.Title;
             data.DisposalOutletCode = model.DisposalOutletCode;
             data.DisposalOutletDescription = model.DisposalOutletDescription;
             data.TicketNo = model.TicketNo;
-            data.Qty = model.Qty;
+            // GetLabel shows a missing quantity as 0, so an untouched 0 must not overwrite the
+            // missing value of an existing row.
+            if (isNew || model.Qty != (data.Qty ?? 0))
+            {
+                data.Qty = model.Qty;
+            }
             data.Description = model.Description;
             data.UnNumber = model.UnNumber;
             data.UnNumberDescription = model.UnNunmberDescription;
@@ -100,32 +129,90 @@
             data.HazImageCode2 = model.HazImageCode2;
             data.HazImageCode3 = model.HazImageCode3;
             data.EHSRequired = model.EHSRequired;
-            // An empty date string clears the stored date. Any other text is parsed with
+            // An empty date string clears the stored date. Text equal to what GetLabel shows for
+            // the stored date leaves it alone, time of day included. Any other text is parsed with
             // Convert.ToDateTime under the current culture, which throws FormatException if the
             // text cannot be parsed.
             if (!string.IsNullOrEmpty(model.Date))
             {
-                data.Date = Convert.ToDateTime(model.Date);
+                if (model.Date != GetDateText(data))
+                {
+                    data.Date = Convert.ToDateTime(model.Date);
+                }
             }
             else
             {
                 data.Date = null;
             }
             data.HazardCodes = model.HazardCodes;
+
+            // The comparison has to run before the stamp, or LastModified would count as a change.
+            var changedFields = isNew ? new List<string>() : GetChangedFields(data, dc);
+            if (isNew || changedFields.Count > 0)
+            {
+                data.LastModified = DateTime.Now;
+                data.LastModifiedBy = username;
+            }
+            // Submitted even without changes, as the caller may have queued other work on dc.
             dc.SubmitChanges();
 
             // Id is read only after SubmitChanges, so for an insert the caller gets the key the
             // saved row was given.
             model.Id = data.Id;
             // The message text depends on isNew, which records which branch was taken before the
-            // save.
+            // save, and for an update on the fields that changed.
             model.Message = new PageHeaderMessageVM() 
             { 
                 Type = PageHeaderMessageType.Success, 
-                Message = isNew ? "Custom label has been created" : "Custom label has been updated"
+                Message = GetSaveMessage(isNew, changedFields)
             };
             return model;
 
+        }
+
+        // The stored date as the form shows it. Loading and saving must use the same text.
+        private static string GetDateText(HazCustomLabel data)
+        {
+            return data.Date != null ? data.Date.ToShortDateString() : "";
+        }
+
+        // Names the fields whose pending value differs from the one loaded from the database.
+        private static List<string> GetChangedFields(HazCustomLabel data, ZalroniaDataContext dc)
+        {
+            var result = new List<string>();
+            foreach (var change in dc.HazCustomLabels.GetModifiedMembers(data))
+            {
+                // An empty string replaced by null looks the same to the user.
+                if (IsBlank(change.OriginalValue) && IsBlank(change.CurrentValue))
+                {
+                    continue;
+                }
+                string name;
+                if (!FieldNames.TryGetValue(change.Member.Name, out name))
+                {
+                    name = change.Member.Name;
+                }
+                result.Add(name);
+            }
+            return result;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || string.Empty.Equals(value);
+        }
+
+        private static string GetSaveMessage(bool isNew, List<string> changedFields)
+        {
+            if (isNew)
+            {
+                return "Custom label has been created";
+            }
+            if (changedFields.Count == 0)
+            {
+                return "Custom label was not changed";
+            }
+            return "Custom label has been updated: " + string.Join(", ", changedFields);
         }
 
         public static HazUnNumberHelper.UnDetails GetUnDetails(int code, ZalroniaDataContext dc)
